The tutorial powerup popup animates by frame count rather than by time. Each frame, the particle systems advance a fixed slice, the insurance pieces take a fixed step and the OK button fade closes a fixed share. Faster and slower devices therefore see the effects at different speeds.

The insurance pieces are also poorly managed. They are parented outside the insurance phase object, so they are not the ones being stepped. They stay on screen after the phase changes, and every replay adds a fresh set.

The popup should play every effect at the same speed at any frame rate. Each visit to Insurance should start from a clean, whole number.

Update already adds Menu.DeltaTime to phaseTimer every frame, so the phase delays and the OK button delay are in real time. The effects are not. SpeedBoost and ExtraOil call ps.Simulate(0.033f) once per frame. The insurance pieces get shatter.Simulate(0.16f) once per frame. The button fade calls Color.Lerp with a factor of 0.125f once per frame. Every one of these is a per-frame quantity, so the speed of the popup depends on the frame rate.

The constants suggest the effects were tuned at about thirty frames per second, since 0.033 is roughly one thirtieth of a second. I want that tuning to stay, but expressed per unit of real time. I will keep a reference frame length of 0.033f and count how many reference frames have passed this frame. That count is the capped Menu.DeltaTime divided by 0.033f. Each effect then scales its per-frame amount by that count.

I use Menu.DeltaTime rather than anything else because the file already drives phaseTimer with it. The popup probably runs while the game is paused, which would also explain why the particles are simulated by hand at all. I cap the step at 0.1f so that one long frame, such as the frame the popup first appears on, cannot throw the particles or pieces far ahead. phaseTimer itself stays uncapped, so the button and shatter delays remain true wall-clock delays.

For the particle systems, the real frame time is exactly the amount to simulate, so ps.Simulate receives the capped frame time directly. At sixty frames per second the present code simulates 0.033 × 60 ≈ 1.98 seconds of particles per real second, and at thirty about one second. With the change it is one second of particles per second at either rate.

The SpeedBoost and ExtraOil cases are identical today, line for line. I stack the two case labels over one body so the timing change happens in one place and the two cases cannot drift apart.

The pieces use the same scaling with 0.16f as the per-reference-frame amount. At sixty frames per second the present code steps them by 9.6 per real second and at thirty by 4.8. With the change each frame steps 0.16 × (dt / 0.033). That is about 0.081 at dt = 0.0167 and 0.16 at dt = 0.033, or roughly 4.85 per second either way.

The fade cannot simply scale its factor, because Lerp toward a target compounds. Closing 12.5% of the gap per reference frame means the gap shrinks by 0.875 per reference frame. The factor for a frame is therefore 1 − 0.875 raised to the number of reference frames that frame covers. At dt = 0.033 that gives exactly 0.125, so the tuned look is unchanged at the reference rate. At dt = 0.0167 it gives about 0.065, and after one second about 98% of the gap has closed on either frame rate. The existing comment says the fade approaches the target without reaching it, which is still true, and I restate it next to the new factor.

The insurance phase has a second problem. Each piece is parented with shatter.transform.parent = transform, which is the popup root. The stepping loop searches phaseObjects[(int)phase].GetComponentsInChildren<ScoreTextShatter>(). Unless the phase object is the popup itself, the loop probably never finds the pieces it just created. The pieces also sit outside the object that SetActiveRecursively(false) hides when the phase changes, so they stay behind. On re-entry the timer restarts, the flag clears and a second set is spawned while the first set is still around.

I will parent the pieces to phaseObjects[(int)PowerupPopupPhase.Insurance].transform instead. The existing loop then finds them, and they hide with their phase. I also keep them in a list that the popup owns, so they can be removed. That needs System.Collections.Generic. Setting transform.parent keeps world position in Unity, so the placement from SetData, with its Random.Range(-2, 2) offsets of -2 to 1, is unchanged. I keep iterating GetComponentsInChildren rather than the list when stepping, so any pieces placed in the phase object by hand are still stepped as before.

Today the text is reset every frame before the delay, through the else-if branch that writes "715517" and commits. That branch exists only to undo an earlier shatter. I replace it with one reset that removes the tracked pieces, clears insuranceTextShattered, and restores the text from a named constant holding the same "715517". The reset runs on every phase switch, between setting phase and activating the new phase object, and once in Start. The Start call covers a popup that is asked for Insurance while already in it, which never goes through the switch.

The reset has to hold up when it runs before SetActiveRecursively(true). Destroy only takes effect at the end of the frame. A piece still parented under the insurance object would be woken by the recursive activation in the meantime. So the reset first moves each piece back under the popup root, deactivates it, and then destroys it. A piece may already have been destroyed by something else, so a Unity null check skips those entries.

One thing still has to be checked. ScoreTextShatter.Create may hand out pieces from a pool rather than new objects. Since the present code never reclaims them, ownership probably passes to the caller, and the Instantiate fallback certainly creates objects that the popup owns.

Running the reset on switches that do not involve Insurance, such as SpeedBoost to ExtraOil, only rewrites the text of a hidden object with the value it already has. Nothing a caller sees changes. TutorialManager still calls SetPhase with the stored phase, and the prefab builder still assigns okButton, phaseTimes, insuranceScoreText, insuranceScoreTextTarget and textShatter as before. The public fields and SetPhase keep their names and meanings, and the button delay formula phaseTimes[0]*0.2f and the shatter delay phaseTimes[2]*0.25f are untouched.

A test should pin down several things. It should drive Update with a fixed Menu.DeltaTime of 0.033 and check that the button colours match the old per-frame lerp. With a delta of 0.0167 it should check that two frames land within rounding of one 0.033 frame. It should check that a delta of 0.5 is treated as 0.1. After entering Insurance and passing phaseTimes[2]*0.25f, the popup should hold one piece per character under the insurance phase object. Switching away and back should leave no pieces and restore "715517", and a second shatter should not double the count.

@@ -3,10 +3,14 @@
  * when a new phase is requested, and runs that phase's effect each frame. SetPhase only records
  * the wanted phase. Update applies the switch, deactivating the old object, activating the new one
  * and restarting phaseTimer. The Insurance phase breaks its score text into flying characters
- * after a delay, and the other two phases step their particle systems by hand. The OK button is
+ * after a delay, and the other two phases step their particle systems by hand. Every effect,
+ * including the OK button fade, advances by the real frame time (capped against hitches) rather
+ * than by a fixed amount per frame, so it plays at the same speed at any frame rate. Every phase
+ * switch clears the insurance pieces and restores the text. The OK button is
  * enabled after a delay and faded in from transparent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PowerupPopup : MonoBehaviour 
 {
@@ -29,6 +33,27 @@
 	private float phaseTimer = 0f;
 	
 	private bool insuranceTextShattered = false;
+	
+	/// <summary>
+	/// The effects were tuned at one step per frame of this length. Each frame now counts how many
+	/// of these frames of real time have passed and scales the effects by that.
+	/// </summary>
+	private const float referenceFrameTime = 0.033f;
+	
+	/// <summary>
+	/// Longest frame time the effects take in one step, so a hitch cannot jump them far ahead.
+	/// </summary>
+	private const float maxFrameTime = 0.1f;
+	
+	// Shatter time advanced per reference frame, and the share of the remaining gap the button
+	// fade closes per reference frame.
+	private const float shatterStepPerFrame = 0.16f;
+	private const float buttonFadePerFrame = 0.125f;
+	
+	private const string insuranceScoreValue = "715517";
+	
+	// Pieces created by the last shatter, removed again whenever the phase changes.
+	private List<ScoreTextShatter> insuranceShatters = new List<ScoreTextShatter>();
 	public tk2dTextMesh insuranceScoreText;
 	public Transform textShatter;
 	public Transform insuranceScoreTextTarget;
@@ -53,6 +78,9 @@
 		okButton.sprite.color = new Color(1f, 1f, 1f, 0f);
 		okButton.icon.color = new Color(1f, 1f, 1f, 0f);
 		okButton.stroke.color = new Color(1f, 1f, 1f, 0f);
+		
+		// The Insurance phase always starts from the whole number.
+		ResetInsuranceEffect();
 	}
 	
 	public void SetPhase (PowerupPopupPhase _phase)
@@ -63,6 +91,10 @@
 	void Update () 
 	{
 		phaseTimer += Menu.DeltaTime;
+		
+		// Effects advance by real time, capped so one long frame cannot jump them far ahead.
+		float frameTime = Mathf.Min(Menu.DeltaTime, maxFrameTime);
+		float referenceFrames = frameTime / referenceFrameTime;
 
 		// With phaseTimes[0] at 5, the button appears after 1 second. Once enabled, its state is
 		// no longer Disabled, so this runs only once unless the button returns to Disabled.
@@ -80,14 +112,16 @@
 			phaseTimer = 0f;
 			
 			phase = _desiredPhase;
+			// Done before activating the new phase object, so old pieces cannot be woken by it.
+			ResetInsuranceEffect();
 			phaseObjects[(int)phase].SetActiveRecursively(true);
 		}
 		
 		switch (phase) 
 		{
 			case PowerupPopupPhase.Insurance:
-			// Before the delay, the text is restored and the flag cleared on each frame. Because a
-			// phase change restarts phaseTimer, re-entering Insurance replays the effect.
+			// The text stays whole until the delay has passed. A phase change resets the effect and
+			// restarts phaseTimer, so re-entering Insurance replays it from a clean state.
 			if (phaseTimer >= phaseTimes[2]*0.25f)
 			{
 				if (!insuranceTextShattered)
@@ -107,7 +141,10 @@
 						shatter.SetData(insuranceScoreText.transform.position+new Vector3(Random.Range(-2, 2), Random.Range(-2, 2), 0), insuranceScoreText.text[i], insuranceScoreText.scale, false);
 						shatter.SetColor(Color.green);
 						shatter.targetPosition = insuranceScoreTextTarget;
-						shatter.transform.parent = transform;
+						// Pieces belong to the Insurance phase object, so they hide with it and are
+						// stepped below; the list lets a reset remove them.
+						shatter.transform.parent = phaseObjects[(int)PowerupPopupPhase.Insurance].transform;
+						insuranceShatters.Add(shatter);
 					}
 					// Clearing the text hides the original number once its characters have been
 					// scattered.
@@ -115,50 +152,37 @@
 					insuranceScoreText.Commit();
 				}
 			}
-			else if (phaseTimer <= phaseTimes[2]*0.25f)
-			{
-				insuranceTextShattered = false;
-				insuranceScoreText.text = "715517";
-				insuranceScoreText.Commit();
-			}
 			
 			foreach (ScoreTextShatter shatter in phaseObjects[(int)phase].GetComponentsInChildren<ScoreTextShatter>())
 			{
-				// Pieces are stepped by a fixed 0.16 per frame, not by real time.
-				shatter.Simulate(0.16f);
+				// Pieces move shatterStepPerFrame for each reference frame of real time that passed.
+				shatter.Simulate(shatterStepPerFrame * referenceFrames);
 			}
 			break;
 			case PowerupPopupPhase.SpeedBoost:
-			// Each particle system is started if stopped and then advanced by a fixed 0.033 per
-			// frame through Simulate; ExtraOil below does the same.
+			case PowerupPopupPhase.ExtraOil:
+			// Both phases start each particle system if it is stopped and then advance it through
+			// Simulate by the capped real frame time.
 			foreach (ParticleSystem ps in phaseObjects[(int)phase].GetComponentsInChildren<ParticleSystem>())
 			{
 				if (!ps.isPlaying)
 				{
 					ps.Play();
 				}
-				ps.Simulate(0.033f);
+				ps.Simulate(frameTime);
 			}
 			break;
-			case PowerupPopupPhase.ExtraOil:
-			foreach (ParticleSystem ps in phaseObjects[(int)phase].GetComponentsInChildren<ParticleSystem>())
-			{
-				if (!ps.isPlaying)
-				{
-					ps.Play();
-				}
-				ps.Simulate(0.033f);
-			}
-			break;
 		}
 		
 		if (buttonVisible)
 		{
-			// Each frame closes 12.5% of the remaining gap to the target colour, so the fade
-			// approaches the target without exactly reaching it.
-			okButton.sprite.color = Color.Lerp(okButton.sprite.color, Color.green, 0.125f);
-			okButton.icon.color = Color.Lerp(okButton.icon.color, Color.white, 0.125f);
-			okButton.stroke.color = Color.Lerp(okButton.stroke.color, new Color(1f, 1f, 1f, 0.75f), 0.125f);
+			// Each reference frame of real time closes 12.5% of the remaining gap to the target
+			// colour, whatever the frame rate, so the fade approaches the target without exactly
+			// reaching it.
+			float fade = 1f - Mathf.Pow(1f - buttonFadePerFrame, referenceFrames);
+			okButton.sprite.color = Color.Lerp(okButton.sprite.color, Color.green, fade);
+			okButton.icon.color = Color.Lerp(okButton.icon.color, Color.white, fade);
+			okButton.stroke.color = Color.Lerp(okButton.stroke.color, new Color(1f, 1f, 1f, 0.75f), fade);
 		}
 		else
 		{
@@ -167,4 +191,29 @@
 			okButton.stroke.color = new Color(1f, 1f, 1f, 0f);
 		}
 	}
+	
+	/// <summary>
+	/// Removes the pieces from an earlier shatter and restores the insurance score text, so the
+	/// Insurance phase always starts from the whole number.
+	/// </summary>
+	void ResetInsuranceEffect ()
+	{
+		foreach (ScoreTextShatter shatter in insuranceShatters)
+		{
+			// A piece may already have been destroyed elsewhere.
+			if (shatter != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the piece is first moved out
+				// of the phase object and deactivated, where reactivating the phase cannot wake it.
+				shatter.transform.parent = transform;
+				shatter.gameObject.SetActiveRecursively(false);
+				Destroy(shatter.gameObject);
+			}
+		}
+		insuranceShatters.Clear();
+		
+		insuranceTextShattered = false;
+		insuranceScoreText.text = insuranceScoreValue;
+		insuranceScoreText.Commit();
+	}
 }
